The Change Database dialog breaks in ordinary situations. A numbered database key without a Description makes the refresh throw halfway through. After a refresh nothing is selected, so pressing OK straight away hands the caller index -1, and the caller turns that into the key 2DB0. Because the caller keeps one dialog instance and refreshes it every time, the user's previous choice is also lost on each refresh.

The dialog should list every key up to the first gap, using the key's own name when it has no Description. It should keep the earlier choice selected, or fall back to the first database, and it should not allow OK while nothing is selected. Callers should also be able to read the chosen key name directly.

RefreshDBDropDown opens SOFTWARE\PTrack\2DB1 under the local machine hive. It then loops while the opened key is not null, adding r.GetValue("Description").ToString() to cbDatabase and opening the next numbered key. Three weaknesses follow from those lines.

First, GetValue returns null for a key that has no Description, and ToString on null throws. That aborts the refresh with a partly filled list. Second, cbDatabase.Items.Clear() resets the selection, and nothing sets it again. The dialog therefore opens with SelectedIndex at -1, while btnOK is always enabled and carries DialogResult.OK. Third, every opened RegistryKey is overwritten without being closed, so each refresh leaks one handle per listed database.

I know of the program that the filter control holds the dialog in a field, calls RefreshDBDropDown, and then builds the key name as "2DB" plus SelectedIndex + 1. With no selection that gives "2DB0", a key the loop can never have listed. Because the same instance is reused, the user also has to pick their database again every time the dialog is shown. The caller probably checks the dialog result before using the index, but that still has to be checked. Either way, OK should not be clickable while nothing is selected.

I keep the stopping rule exactly as it is. The loop still ends at the first missing number, and the comment describing the gap stays true. The caller's index arithmetic depends on item i matching key 2DB(i+1). Skipping gaps would break that mapping for every caller that still computes the name from the index. So the listing order and the contiguity stay, and only what happens inside the loop and after it changes.

For a key without a Description, there are two options: skip the key, or show something in its place. Skipping would again shift every later index. Instead I list such a key under its own name, such as 2DB2. The user sees something identifiable, and the position stays aligned with the key number. I replace the comment about the throw with one describing the fallback.

To keep the earlier choice, I add a public read-only SelectedKeyName. It returns "2DB" + (SelectedIndex + 1), or null when nothing is selected. The existing parameterless RefreshDBDropDown now reads SelectedKeyName before clearing and passes it to a new overload, RefreshDBDropDown(string currentKeyName). That overload does the listing and selects the matching key, or the first item when the name is null or not found. Registry key names are case-insensitive, so the comparison uses string.Compare with ignoreCase set. A caller that knows its active key, such as the filter control's strDBRegName, can pass it in to preselect that database. The existing call still compiles and now keeps the last choice. The caller's "2DB" + (SelectedIndex + 1) line keeps working, and SelectedKeyName offers the same string without the arithmetic.

For the OK button, the constructor wires cbDatabase.SelectedIndexChanged to a handler that enables btnOK only when SelectedIndex is at least 0, and it starts btnOK disabled. The overload also sets btnOK.Enabled explicitly after choosing the selection. That covers the case where the combo stays empty and no selection event fires. With no registered databases, the only way out is the title bar close box, which gives DialogResult.Cancel instead of OK with index -1. I leave the designer region untouched and wire the event in the constructor, so the generated layout code stays as it was.

While rewriting the loop body, I close each RegistryKey after reading its Description and before opening the next one. The key name is built once per iteration and reused for both the comparison and the next OpenSubKey call. The path string stays "SOFTWARE\\PTrack\\" plus "2DB" plus the number, exactly as before.

Take a registry with 2DB1 described as "Main", 2DB2 with no Description, and 2DB3 described as "Archive". Today the combo gets "Main", and then the refresh throws a NullReferenceException at 2DB2, leaving one item and no selection. With the change, the combo lists "Main", "2DB2" and "Archive", with index 0 selected and OK enabled. If the user picks "Archive" and the caller later refreshes the same instance, SelectedKeyName is "2DB3" before the clear, index 2 is selected again, and the caller computes 2DB3 as before.

Now take only 2DB1 "Main" and 2DB2 "Test", with a user who presses OK immediately. Today SelectedIndex is -1 and the caller builds "2DB0". With the change, index 0 is preselected and the caller builds "2DB1". With no keys at all, the list is empty and OK is disabled.

Tests should pin down the fallback text for a key without a Description, and that listing still stops at the first gap. They should check the preselection after a first refresh and the kept selection after a second one. They should also check that SelectedKeyName matches "2DB" plus the index plus one, that it is null for an empty list, and that btnOK is disabled when no database is registered. The dialog-answering test probably sets a selection and confirms, and that still works because a selected item enables OK.

@@ -1,7 +1,9 @@
 /*
  * Modal chooser listing the Description of each numbered database key under the local machine
- * hive. The constructor leaves the list empty, so RefreshDBDropDown must run before showing it; OK
- * closes with DialogResult.OK and the caller maps the chosen index back to a key.
+ * hive. The constructor leaves the list empty, so RefreshDBDropDown must run before showing it. A
+ * refresh keeps the earlier choice selected, or else the first database, and OK stays disabled
+ * while nothing is selected; OK closes with DialogResult.OK and the caller maps the chosen index
+ * back to a key, or reads SelectedKeyName.
  */
 namespace PokerEKG
 {
@@ -10,7 +12,7 @@
 
 	/// <summary>
 	/// The Change Database dialog. It lists the registered databases in registry order, so the
-	/// caller turns index i into the key 2DB(i+1).
+	/// caller turns index i into the key 2DB(i+1). SelectedKeyName gives that key directly.
 	/// </summary>
 	public class SelectDB : System.Windows.Forms.Form
 	{
@@ -21,6 +23,21 @@
 		public SelectDB()
 		{
 			InitializeComponent();
+			cbDatabase.SelectedIndexChanged += new System.EventHandler(cbDatabase_SelectedIndexChanged);
+			btnOK.Enabled = false;
+		}
+
+		/// <summary>
+		/// The key name of the selected database, such as 2DB1, or null when nothing is selected.
+		/// </summary>
+		public string SelectedKeyName
+		{
+			get
+			{
+				if(cbDatabase.SelectedIndex < 0)
+					return null;
+				return "2DB" + (cbDatabase.SelectedIndex + 1).ToString();
+			}
 		}
 
 		#region Component Designer generated code
@@ -75,24 +92,53 @@
 		#endregion
 
 		/// <summary>
-		/// Lists the Description of 2DB1, 2DB2 and onward, up to the first missing number.
+		/// Lists the Description of 2DB1, 2DB2 and onward, up to the first missing number, and
+		/// keeps the database that was selected before the refresh selected.
 		/// </summary>
 		public void RefreshDBDropDown()
 		{
+			RefreshDBDropDown(SelectedKeyName);
+		}
+
+		/// <summary>
+		/// Lists the Description of 2DB1, 2DB2 and onward, up to the first missing number, and
+		/// selects the key named by currentKeyName, or the first key when it is not listed.
+		/// </summary>
+		public void RefreshDBDropDown(string currentKeyName)
+		{
 			int i = 1;
-			RegistryKey r = Registry.LocalMachine.OpenSubKey("SOFTWARE\\PTrack\\2DB1", false);
+			int selected = 0;
+			string keyName = "2DB1";
+			RegistryKey r = Registry.LocalMachine.OpenSubKey("SOFTWARE\\PTrack\\" + keyName, false);
 
 			cbDatabase.Items.Clear();
 			// Stops at the first missing number, so a gap hides every later key: with 2DB1, 2DB2
 			// and 2DB4 only two items appear.
 			while(r != null)
 			{
-				// A key without a Description makes GetValue return null, and ToString then
-				// throws.
-				cbDatabase.Items.Add(r.GetValue("Description").ToString());
+				// A key without a Description is listed under its own name, so positions still
+				// match key numbers.
+				object description = r.GetValue("Description");
+				if(description == null)
+					cbDatabase.Items.Add(keyName);
+				else
+					cbDatabase.Items.Add(description.ToString());
+				if(string.Compare(keyName, currentKeyName, true) == 0)
+					selected = i - 1;
+				r.Close();
 				i++;
-				r = Registry.LocalMachine.OpenSubKey("SOFTWARE\\PTrack\\2DB" + i.ToString(), false);
+				keyName = "2DB" + i.ToString();
+				r = Registry.LocalMachine.OpenSubKey("SOFTWARE\\PTrack\\" + keyName, false);
 			}
+
+			if(cbDatabase.Items.Count > 0)
+				cbDatabase.SelectedIndex = selected;
+			btnOK.Enabled = cbDatabase.SelectedIndex >= 0;
+		}
+
+		private void cbDatabase_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnOK.Enabled = cbDatabase.SelectedIndex >= 0;
 		}
 	}
 }
